The house leaderboard page model repeats the same failure handling in several spots. The loader checks connectivity in two places with the identical expression. Four separate failure paths each push an error popup and then call the display method with no argument. That display method takes an optional list only so those paths can land in its "empty" branch. Every new response type means copying the same two lines again, and it is easy to drop one. The failure handling should read as one idea, with exactly the same popups, view flags and ordering as today.

Today `LoadData` reacts to every outcome other than success, Unauthorized and NotFound with the same two steps. First it awaits `CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(...)` with some `ErrorMessages` value, then it calls `DisplayLeaderboard()` with no argument. That pair appears in four places: the no-internet branch, the AppUpdateRequired case, the Error case and the catch block. NotFound uses the bare `DisplayLeaderboard()` without a popup. The only thing that differs between the four copies is which message factory is called.

The second piece of duplication is less visible. `DisplayLeaderboard` declares `items = null` as an optional parameter, and its doc comment says outright that the failure paths call it with no argument so that `items` is null. In other words, the method that builds the ranked list also serves as the way to say "show the default view". A reader of `LoadData` sees `DisplayLeaderboard()` and has to open the method to learn that it hides the list. The `items.IsNotNullOrEmpty()` check does double duty: it handles a successful but empty response and it handles the deliberate null from the error paths.

The third piece is the connectivity test. `ForceLoadData` and `LoadData` both spell out `Connectivity.NetworkAccess != NetworkAccess.Internet`. The two branches do different things: a two-second toast in one, a popup plus the default view in the other. So the reactions have to stay separate, but the condition itself is the same fact asked twice.

My plan is to name each of these ideas once. A private `HasInternet` expression property wraps the connectivity comparison, and both loaders test `!HasInternet`. A `ShowDefaultView` method holds the two flag assignments that are now in the else branch of `DisplayLeaderboard`, in the same order: `ShowLeaderboard = false` first, then `ShowDefault = true`. A `ShowErrorAndDefault` method awaits the error popup and then calls `ShowDefaultView`. The no-internet branch, AppUpdateRequired, Error and the catch block then become single calls. NotFound calls `ShowDefaultView()` directly, and `DisplayLeaderboard` loses its default argument because only the success path calls it.

I considered a different shape. The switch could compute an error message and a flag, and a single push would follow after it. That would remove the repeated `await` lines too, but it would pull the catch block and the pre-try connectivity branch into a different structure. It would also make Unauthorized awkward, because that case pushes a popup and then resets the registration instead of showing the default view. Keeping the switch as it is, with one-line calls per case, changes the least and keeps each case readable on its own. Unauthorized stays exactly as it is, including its comment that the flags are left alone.

One detail needs care: the helper's parameter type. The message values come from `ErrorMessages` factories whose return type I do not restate anywhere. The popup push probably takes its data as a plain object, as navigation data usually is, so I type the helper parameter as `object` and pass it straight through. This still has to be checked against the `CoreMethods` signature. If the push were typed more narrowly, the helper parameter would need to match it. Nothing else about the call changes.

The ordering has to stay exactly as it is, because the visible behaviour depends on it. In every failure path today the popup is awaited first and the flags flip afterwards. `ShowErrorAndDefault` keeps that order: await the push, then `ShowDefaultView()`. In the catch block, if the `NotAvailable` push itself throws, the old code never reached `DisplayLeaderboard()` and the exception left the method after the finally cleared `IsBusy`. With the helper, the throw happens inside the helper before `ShowDefaultView`, so it propagates the same way.

Two examples. Take a response of Error. Today it pushes the `GeneralError` popup, then calls `DisplayLeaderboard()` with null, which takes the else branch, so `ShowLeaderboard` becomes false and then `ShowDefault` becomes true. With the new code, `ShowErrorAndDefault(ErrorMessages.GeneralError())` pushes the same popup and then `ShowDefaultView` sets the same two flags in the same order. Now take a successful response whose items have points 5, 9 and 7. That still reaches `DisplayLeaderboard(result.Items)`, builds fresh rows numbered 9→1, 7→2, 5→3, assigns a new `ObservableCollection`, and sets `ShowDefault` false and `ShowLeaderboard` true. That branch is untouched.

There is also an edge case in the success path. The default case passes `result.Items` as it is, and that list may be null or empty even though the response was not an error. The `IsNotNullOrEmpty` check therefore has to stay. Its else branch now calls `ShowDefaultView()` instead of assigning the flags inline. An empty list gives the same result as before: the default view with no popup. Removing the optional argument matters only inside the class, since `DisplayLeaderboard` is private. The page model is only ever pushed by type and registered as a shell route, so no outside caller touches these methods.

`ForceLoadData` still runs its own connectivity test before delegating, and `LoadData` runs it again. I keep both. The network can drop between the two checks, and the refresh path deliberately shows a toast instead of a popup. Only the expression is shared now. The comment inside the try that mentions "the connectivity branch above" is still accurate, because that branch still returns before `IsBusy` is ever raised.

Comments that the restructuring would make false need mending. The file header says `DisplayLeaderboard` owns the switch between the list and the default view. That now belongs to two methods, so the header should describe `DisplayLeaderboard` for non-empty results and `ShowDefaultView` and `ShowErrorAndDefault` for the rest. The doc comment on `DisplayLeaderboard` about being called with no argument is replaced with one that says only the success path calls it and that a null or empty list still falls back to the default view. The NotFound comment stays, since it is still true.

A test should pin down, for each response type, which popup is pushed, in what order relative to the flag changes, and the final values of `ShowLeaderboard` and `ShowDefault`. Unauthorized must leave the flags untouched. An empty successful list must give the default view with no popup. An exception from the fetch must give the `NotAvailable` popup and the default view. All of these results should be identical before and after.

@@ -3,8 +3,9 @@
  * points, each with its image file and color code. LoadData does the fetch on appearance and on
  * refresh, and maps each remote response to a popup, a registration reset or a call to
  * DisplayLeaderboard. ForceLoadData puts a connectivity check in front of it for pull-to-refresh,
- * so losing the network there gives a brief toast rather than a popup. DisplayLeaderboard owns the
- * switch between the ranked list and the default view.
+ * so losing the network there gives a brief toast rather than a popup. DisplayLeaderboard shows the
+ * ranked list for a non-empty response; every other outcome that changes the view goes through
+ * ShowDefaultView, with ShowErrorAndDefault putting the error popup in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,31 @@
     {
         private readonly IPersonService _personService;
         private readonly IRegistrationService _registrationService;
-        /// <summary>
-        /// Called with no argument from the failure paths, so items is null there.
-        /// </summary>
-        private void DisplayLeaderboard(List<LeaderboardView> items = null)
+
+        private static bool HasInternet => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// Shows the error popup, then switches to the default view once it has been pushed.
+        /// </summary>
+        private async Task ShowErrorAndDefault(object errorMessage)
+        {
+            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(errorMessage);
+            ShowDefaultView();
+        }
+
+        /// <summary>
+        /// Hides the ranked list and shows the default view.
+        /// </summary>
+        private void ShowDefaultView()
+        {
+            ShowLeaderboard = false;
+            ShowDefault = true;
+        }
+
+        /// <summary>
+        /// Only the success path calls this; a null or empty list still falls back to the default view.
+        /// </summary>
+        private void DisplayLeaderboard(List<LeaderboardView> items)
         {
             if (items.IsNotNullOrEmpty())
             {
@@ -57,8 +79,7 @@
             }
             else
             {
-                ShowLeaderboard = false;
-                ShowDefault = true;
+                ShowDefaultView();
             }
         }
 
@@ -68,7 +89,7 @@
         /// </summary>
         private async Task ForceLoadData()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            if (!HasInternet)
             {
                 UserDialogs.Instance.ShowToast(new ToastConfig
                 {
@@ -83,10 +104,9 @@
 
         private async Task LoadData()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-                DisplayLeaderboard();
+            if (!HasInternet)
+            {
+                await ShowErrorAndDefault(ErrorMessages.NoInternet());
                 return;
             }
             try
@@ -104,16 +124,14 @@
                         await _registrationService.ResetSchoolRegistration(this);
                         break;
                     case RemoteDataResultTypes.AppUpdateRequired:
-                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired());
-                        DisplayLeaderboard();
+                        await ShowErrorAndDefault(ErrorMessages.AppUpdateRequired());
                         break;
                     case RemoteDataResultTypes.Error:
-                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError());
-                        DisplayLeaderboard();
+                        await ShowErrorAndDefault(ErrorMessages.GeneralError());
                         break;
                     // NotFound shows the default view with no popup.
                     case RemoteDataResultTypes.NotFound:
-                        DisplayLeaderboard();
+                        ShowDefaultView();
                         break;
                     default:
                         DisplayLeaderboard(result.Items);
@@ -124,8 +142,7 @@
             {
                 // Any exception thrown by the fetch, the popups or the reset ends here with the
                 // NotAvailable message and the default view.
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
-                DisplayLeaderboard();
+                await ShowErrorAndDefault(ErrorMessages.NotAvailable());
             }
             finally
             {
